The exchange view only copes with a list that is missing from the JSON. When the server sends a list key with an explicit null, for example "ags": null or an order book side "kauf": null, the field ends up null instead of empty. The code that loops over these lists then fails with a null reference. A single null entry inside a list, such as "limits": [null, {...}], has the same effect. Every list in the exchange data should reach the rest of the game as a real list with no null entries, whichever of these forms the server uses.

The root type and a few nested types declare their collections as fields with an initializer: Ags, Depot, Limits, Ausgefuehrt, Meldungen, Dividenden, Shorts, Hinweise and Beteiligungen on BoerseInfo, Kauf and Verkauf on BoerseOrderbuch, and Marken on BoerseAg. The header comment says only that a missing key leaves an empty collection, and that is accurate. If the key is absent, Newtonsoft.Json never touches the field and the initializer's empty list stays.

The case it does not cover is a key that is present with a JSON null. With default settings Newtonsoft.Json assigns null to the field, and the initializer's list is thrown away. No setting on these attributes asks it to ignore nulls, so "ags": null leaves Ags as null. A server that serializes an empty or absent collection as null would trigger exactly this.

The consumers assume non-null lists everywhere. The panel iterates info.Ags with foreach, calls info.Limits.All and info.Shorts.Count, and runs FirstOrDefault over info.Depot and info.Beteiligungen. The exchange polling loops over neu.Ausgefuehrt and neu.Hinweise and filters neu.Dividenden. Each of these throws as soon as the list is null. The order book rendering checks buch != null, but after that it reads buch.Kauf.Count and buch.Verkauf.Count without further checks.

A null element inside an otherwise valid array is the second form of the same problem. Newtonsoft.Json puts a null into the list for it. The lambdas that follow dereference every element: l.Status, d.Kuerzel, k.Kuerzel, d.Id. So "limits": [null, {"id": 3, "status": "offen"}] fails inside info.Limits.All on the first element, even though the list itself exists.

Take the input {"ags": null, "limits": [null, {"id": 3, "status": "offen"}]} as an example. Today Ags is null, so the foreach over info.Ags throws. Limits holds two entries, and the first one makes the All predicate throw. After the fix, Ags is an empty list, so the loop simply runs zero times. Limits holds exactly one entry with Id 3 and Status "offen", and the predicate sees only real objects.

For a nested example, take an AG whose order book arrives as {"kauf": null, "verkauf": [{"limit": 10.5, "stueck": 200, "orders": 3}]}. Today buch is non-null, so the guard passes, and buch.Kauf.Count then throws. After the fix Kauf is empty and Verkauf holds one level. The condition is true through Verkauf.Count being 1, and the buy side shows no levels.

The fix belongs in this file. The types describe the JSON contract, and the file's own comments already promise callers safe iteration. Patching each caller with null checks would spread the same defensive code across the panel and the polling logic, and the next reader of these lists would have to remember it again.

The code points to two mechanisms. One is adding NullValueHandling = NullValueHandling.Ignore to each list's JsonProperty. That keeps the initializer when the value is null, but it does nothing about null elements inside an array. The other is a post-deserialization hook. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization on a method that takes a StreamingContext, and a private method is fine. A hook that runs after all fields are filled can handle both forms in one place. So each type with list fields gets such a method, and BoerseInfo also gets a small generic helper, OhneNull, which the other two types reuse.

OhneNull returns a new empty list when it receives null. Otherwise it calls RemoveAll with an equality test against null and returns the same list instance. RemoveAll keeps the relative order of the remaining entries. That matters for Ausgefuehrt and Meldungen, where later code probably depends on the order the server chose. The helper is constrained to reference types because only those can hold a null entry, and string for Marken satisfies the constraint. It is internal static so BoerseOrderbuch and BoerseAg can call it as BoerseInfo.OhneNull. It stays internal like every type in the file.

The hook needs a new import of System.Runtime.Serialization, placed after System.Collections.Generic in the existing using block. Nothing else about the JSON changes. The property names, the field types and the fields' public names all stay as they are, so the server contract and every caller expression still compile and read the same values for well-formed input.

Some edge cases matter. Newtonsoft.Json fires the callbacks of nested objects when each of them finishes, so every BoerseAg and its BoerseOrderbuch are already cleaned by the time BoerseInfo's hook runs. The hook on BoerseInfo also runs when a BoerseInfo arrives inside BoerseLimitAntwort.Boerse, so the snapshot that replaces the whole view after a limit request gets the same treatment. A BoerseInfo created in code with new BoerseInfo(), as the polling does when the request yields null, never runs the hook, and it does not need to because the initializers already give empty lists. Reference fields without an initializer, such as Index, Konto, Regeln, Orderbuch and the strings, are left alone. Their consumers already treat null as "not present" through checks such as info.Index?.Name, buch != null and k.Konto != null, and turning them into empty objects would change what those checks report.

I also leave numeric fields out of this change. A JSON null for a long or double is a different failure. Newtonsoft.Json probably rejects it while reading, because it cannot convert null to a value type, so the whole snapshot fails instead of a later loop. Silently turning such values into 0 would change what prices and amounts mean, and that deserves its own decision. The comments need updating to match. The header comment should say that an explicit null list is also replaced and null entries are dropped, and the BoerseOrderbuch summary should say that a side sent as null still iterates safely.

A test should deserialize small JSON strings through JsonConvert. It should check that "ags": null yields an empty, non-null Ags, and that a Limits array with a leading null yields one element in the original order. It should check that an order book with "kauf": null has an empty Kauf. It should check that a marken array containing null keeps only the real strings. It should check that a BoerseLimitAntwort whose nested boerse carries null lists is cleaned as well. Finally, a fully populated snapshot should come back with exactly the same element counts as before, so well-formed input is unaffected.

@@ -3,11 +3,15 @@
  * the root object and gathers the index, the companies with their order books, the player's depot,
  * any open limit orders with their executions, news items, dividends and short positions. Each
  * list field starts as an empty list, so a key missing from the JSON leaves an empty collection
- * rather than null. Plain object fields such as Index, Konto and Regeln have no initializer and
- * stay null when their key is absent. BoerseLimitAntwort and BoerseBeteiligungAntwort wrap the
- * result of a single request, and the first of them carries a fresh BoerseInfo alongside.
+ * rather than null. A list key that arrives as an explicit null is replaced by an empty list once
+ * reading is done, and null entries inside a list are dropped, so every list can be iterated and
+ * its entries dereferenced without checks. Plain object fields such as Index, Konto and Regeln
+ * have no initializer and stay null when their key is absent or null. BoerseLimitAntwort and
+ * BoerseBeteiligungAntwort wrap the result of a single request, and the first of them carries a
+ * fresh BoerseInfo alongside.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -72,6 +76,40 @@
 
         [JsonProperty("beteiligungen")]
         public List<BoerseBeteiligung> Beteiligungen = new List<BoerseBeteiligung>();
+
+        /// <summary>
+        /// Runs once Newtonsoft.Json has filled the fields. An explicit null in the JSON overwrites
+        /// the empty list from the initializer, and a single null entry would reach every loop over
+        /// the list, so both are cleaned up here.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDemEinlesen(StreamingContext context)
+        {
+            Ags = OhneNull(Ags);
+            Depot = OhneNull(Depot);
+            Limits = OhneNull(Limits);
+            Ausgefuehrt = OhneNull(Ausgefuehrt);
+            Meldungen = OhneNull(Meldungen);
+            Dividenden = OhneNull(Dividenden);
+            Shorts = OhneNull(Shorts);
+            Hinweise = OhneNull(Hinweise);
+            Beteiligungen = OhneNull(Beteiligungen);
+        }
+
+        /// <summary>
+        /// Returns an empty list for null and otherwise removes null entries in place, keeping the
+        /// order of the remaining entries.
+        /// </summary>
+        internal static List<T> OhneNull<T>(List<T> liste) where T : class
+        {
+            if (liste == null)
+            {
+                return new List<T>();
+            }
+
+            liste.RemoveAll(eintrag => eintrag == null);
+            return liste;
+        }
     }
 
     internal class BoerseBeteiligung
@@ -220,7 +258,8 @@
 
     /// <summary>
     /// Both sides are lists of price levels that default to empty, so a stock without an order book
-    /// entry still iterates safely.
+    /// entry still iterates safely. A side sent as null is replaced by an empty list after reading,
+    /// and null levels are dropped.
     /// </summary>
     internal class BoerseOrderbuch
     {
@@ -229,6 +268,13 @@
 
         [JsonProperty("verkauf")]
         public List<BoerseStufe> Verkauf = new List<BoerseStufe>();
+
+        [OnDeserialized]
+        private void NachDemEinlesen(StreamingContext context)
+        {
+            Kauf = BoerseInfo.OhneNull(Kauf);
+            Verkauf = BoerseInfo.OhneNull(Verkauf);
+        }
     }
 
     /// <summary>
@@ -310,8 +356,17 @@
         [JsonProperty("beteiligung_zins")]
         public double BeteiligungZins;
 
+        /// <summary>
+        /// Replaced by an empty list when sent as null; null names inside the list are dropped.
+        /// </summary>
         [JsonProperty("marken")]
         public List<string> Marken = new List<string>();
+
+        [OnDeserialized]
+        private void NachDemEinlesen(StreamingContext context)
+        {
+            Marken = BoerseInfo.OhneNull(Marken);
+        }
     }
 
     internal class BoerseIndex
